When a grid cell is converted in place into a bomb, it shows the heal effect and never gets the idle effect that a freshly initialised bomb carries. Converted bombs should show the bomb idle effect instead, so players can recognise them; other conversions stay the same.

Convert swaps the item on an existing view and then picks an effect. The suffix starts as "Heal" and only changes when the type is ELEMENT, so a bomb falls through with the default. Init treats the same item differently: when it is a GridBombItem, it attaches the bomb idle effect. A bomb's effect therefore depends on how it reached the cell, and the converted one is announced as a heal.

With a GridBombItem, Convert today requests "Battle/BattleGridItemEffectHeal"; afterwards it requests "Battle/BattleGridItemEffectBombIdle", the path Init uses. With a heal item it requests "Battle/BattleGridItemEffectHeal" both before and after, and an element item still gets the path built from its own element's suffix. UpdateAsset still runs last in every case, so the sprite refresh is untouched.

I could call Init from Convert, but Convert deliberately leaves the colors and the scale tween alone, and a full reset would break that. Playing a burst first and the idle effect afterwards is also possible, but it needs timing that Convert does not have, and the view appears to hold one effect at a time. Going straight to the idle effect is simpler and matches what a bomb looks like elsewhere. Since both paths must agree on the asset, I put the idle effect behind one small private method that Init and Convert share, and I use the same GridBombItem check in both. The summary on Convert says bombs get the heal effect, so it has to change too.

Battle.cs calls Convert with just the item, and that signature stays as it is. The visible difference for that caller is that a bomb no longer gets the heal effect on conversion. A test should convert a view to a bomb, a heal and an element and check the requested effect path for each. Converting a bomb onward to an element is worth covering as well, to confirm that the idle effect is replaced rather than left running.

@@ -95,7 +95,7 @@
 		base.transform.localScale = SCALE;
 		if (item is GridBombItem)
 		{
-			SetParticleSystem("Battle/BattleGridItemEffectBombIdle", "BattleGridItemEffectBombIdle");
+			AttachBombIdleEffect();
 		}
 	}
 
@@ -245,8 +245,9 @@
 	}
 
 	/// <summary>
-	/// Swaps the item in place. Any type that is not an element, bombs included, gets the "Heal"
-	/// effect. Unlike Init, this leaves the colors and the scale tween as they are.
+	/// Swaps the item in place. Bombs get the same idle effect as in Init, elements get their
+	/// element's effect and any other type gets the "Heal" effect. Unlike Init, this leaves the
+	/// colors and the scale tween as they are.
 	/// </summary>
 	public void Convert(GridItem item)
 	{
@@ -257,8 +258,20 @@
 		{
 			effectSuffix = GameObjectUtils.GetPrefabSuffixForElement((item as GridElementItem).Element);
 		}
-		SetParticleSystem(string.Format("Battle/BattleGridItemEffect{0}", effectSuffix), "BattleGridItemEffect");
+		if (item is GridBombItem)
+		{
+			AttachBombIdleEffect();
+		}
+		else
+		{
+			SetParticleSystem(string.Format("Battle/BattleGridItemEffect{0}", effectSuffix), "BattleGridItemEffect");
+		}
 		UpdateAsset();
+	}
+
+	private void AttachBombIdleEffect()
+	{
+		SetParticleSystem("Battle/BattleGridItemEffectBombIdle", "BattleGridItemEffectBombIdle");
 	}
 
 	public static void SetStartFlashAnimationOnMatchedItems(bool _startFlashAnimationOnMatchedItems)
